The stored-message filter control refuses date ranges of three months or more, and that limit is fixed inside the control. A host whose store is large may want a tighter limit, and one with little traffic a wider one, but neither can have it today. Let the host, or the form designer, choose the limit as `MaxPeriodMonths`, in whole months from 1 to 12, and reject other values. Both date pickers must follow it, and no range the control itself proposes may break it. Hosts that set nothing must keep today's three months and today's proposals.

The limit on the date range exists only as a literal. When the From picker loses focus, the handler adds three months to From and compares the result with To; if it is not after To, the range counts as too long. The To handler does the same backwards, taking three months off To and comparing with From. The number appears twice in each handler, once in the test and once in the date offered, so four places have to agree and none can be reached from outside.

How long a range is reasonable depends on the store being queried, and the host knows that better than the control does. The control already hands PeriodFrom and PeriodTo to its host, so a limit that the host gives back fits beside them. I put the new property right after PeriodTo.

The neighbouring members are internal and read-only, but this one is a setting and not a condition. I make it public so that the form designer can show and store it, with a DefaultValue attribute so that an untouched control does not write the number into designer code. A constructor argument would be the other obvious route, but the designer of the hosting control creates the filter without arguments, and so do the tests. A property leaves all of those calls valid and gives them the same three months as before.

I want the meaning of the limit to stay exactly what it is now: the range must be shorter than the given number of months. With From at 15.01 and To at 20.04, the present code computes 15.04, sees that it is not after 20.04 and offers To = 14.04. Under the default of 3 the new code computes the same two dates. With the limit at 6 the comparison date becomes 15.07, which is after 20.04, so the range passes without a question.

A tighter limit works the other way. Take From 15.01 and To 20.02. Today the comparison date is 15.04 and nothing is asked. With the limit at 1 it is 15.02, which is not after 20.02, so the user is offered 14.02. From the To side, To 20.04 and From 10.01 still give an offer of 21.01 by default, because 20.01 is not before 10.01.

Replacing the four threes is not enough, though. Before the length check, each handler deals with a reversed range, and there the proposal is a fixed month: To becomes From plus one month, or From becomes To minus one month. Under three months that is always short enough. Under a limit of one month it is exactly too long, because the length check treats equality as a violation.

Concretely, with the limit at 1, From at 15.03 and To at 10.03, a fixed proposal would offer 15.04. If the user accepts, the next check compares 15.04 with 15.04, finds the range overlong and asks a second question, this time offering 14.04. The control would be correcting its own advice. So the proposal has to be the shorter of one month and the longest range allowed. In this example that is 14.04 at once, and the check that follows passes, since 15.04 is after 14.04.

The same holds on the To side. With the limit at 1, To at 20.04 and From at 25.04, the proposal becomes 21.03 instead of 20.03, and 20.03 is then before 21.03, so no second question follows. For any limit of 2 or more the plain month is always the shorter choice, which means the default behaviour of both reversed-range prompts does not move.

I put this arithmetic in four small private methods: the far end of the longest allowed range in each direction, and the proposal for a reversed range in each direction. The handlers then hold the proposed date in a local, show it in the question and assign that same value on acceptance, so the date the user agrees to and the date that is set come from a single computation.

It is tempting to rewrite the length test as well, asking whether To lies beyond the latest allowed date. I keep the present comparison instead, because picker values can carry a time of day. From 15.01 at midnight and To 14.04 at 10:00 pass today, as 15.04 at midnight is later. Compared with 14.04 at midnight, the same To would be rejected. Only the number of months changes in that expression; the helper serves for the offered date alone.

The bounds need a reason. Zero would make every range too long and a negative value makes no sense, so the lower bound is 1. The upper bound guards the date arithmetic: the default maximum of a DateTimePicker is 31.12.9998, and twelve months after that is still a valid DateTime, while a few hundred more would overflow inside the handler. A year is also generous next to the current limit. Anything outside throws ArgumentOutOfRangeException from the setter, where the mistake is made, and not later when a user leaves a picker.

Setting the property does not touch the pickers or ask anything. The range is checked when a picker loses focus, and a setter that opened a message box while a form is still being built would be unpleasant. So a host that tightens the limit at run time can still read a longer range until the user next leaves one of the pickers. I state this in the property comment so that nobody takes the property for an instant clamp.

The overlong question uses the WARNING_LONG_TIMEPERIOD text, which receives only the two dates, and those follow the new limit. Whether its localized wording also speaks of three months still has to be checked; if it does, it needs a neutral phrasing before a host picks another value. The comments in both handlers quote three months and a one-month proposal as facts, so they have to say that these belong to the default limit.

Tests should pin the default of 3, that 1 and 12 are accepted, and that 0 and 13 throw and leave the earlier value in place. The date behaviour sits behind message boxes, so checking it automatically probably needs a way to answer them. By hand, the cases worth trying are a range exactly at the limit, one a day shorter, and a reversed range under a limit of 1 from each picker, where a single question must be enough.

@@ -6,7 +6,8 @@
  * once from the load button or 3 seconds after the last change to a condition. Each change handler
  * passes through OnFilterConditionChanged, which restarts the shared timer, so a burst of edits
  * causes only one reload. The date pickers are checked only when they lose focus, and the user may
- * be asked to correct a reversed or overlong range.
+ * be asked to correct a reversed or overlong range. The host may set how long a range can be
+ * through MaxPeriodMonths; the default is three months.
  */
 using SytaNor.Sms.UI;
 using System;
@@ -34,6 +35,20 @@
         bool listsFilled;
 
         /// <summary>
+        /// Bounds and default of MaxPeriodMonths. Twelve months after 31.12.9998, the default
+        /// maximum of a DateTimePicker, is still a valid DateTime, so the range checks cannot
+        /// overflow.
+        /// </summary>
+        const int LowestPeriodLimit = 1;
+        const int HighestPeriodLimit = 12;
+        const int DefaultPeriodLimit = 3;
+
+        /// <summary>
+        /// Limit used by both date pickers when they lose focus; see MaxPeriodMonths.
+        /// </summary>
+        int maxPeriodMonths = DefaultPeriodLimit;
+
+        /// <summary>
         /// InitializeComponent must run first because it creates the controls and the three
         /// delivery status items; index 0 is then selected while reactEvents is still false, so no
         /// reload is queued.
@@ -131,6 +146,31 @@
             get
             {
                 return dtpPeriodTo.Value;
+            }
+        }
+
+        /// <summary>
+        /// Limit in months for the range from PeriodFrom to PeriodTo; the range must be shorter
+        /// than this. With 3, a range from 15.01 may end on 14.04 at the latest. Setting it does
+        /// not change the pickers: the new limit applies when one of them next loses focus.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Limit in months (1 to 12) for the date range. The range must be shorter than this.")]
+        [DefaultValue(DefaultPeriodLimit)]
+        public int MaxPeriodMonths
+        {
+            get
+            {
+                return maxPeriodMonths;
+            }
+            set
+            {
+                if (value < LowestPeriodLimit || value > HighestPeriodLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The limit must be from " + LowestPeriodLimit + " to " + HighestPeriodLimit + " months.");
+                }
+                maxPeriodMonths = value;
             }
         }
 
@@ -392,9 +432,47 @@
 
 
         /// <summary>
+        /// Last To date that MaxPeriodMonths allows for the given From date.
+        /// </summary>
+        private DateTime LatestPeriodTo(DateTime periodFrom)
+        {
+            return periodFrom.AddMonths(maxPeriodMonths).AddDays(-1);
+        }
+
+        /// <summary>
+        /// First From date that MaxPeriodMonths allows for the given To date.
+        /// </summary>
+        private DateTime EarliestPeriodFrom(DateTime periodTo)
+        {
+            return periodTo.AddMonths(-maxPeriodMonths).AddDays(1);
+        }
+
+        /// <summary>
+        /// To date offered for a reversed range: one month after From, or the last allowed date if
+        /// that is sooner. This matters for a limit of one month, where a full month is too long.
+        /// </summary>
+        private DateTime ProposedPeriodTo(DateTime periodFrom)
+        {
+            DateTime monthLater = periodFrom.AddMonths(1);
+            DateTime latest = LatestPeriodTo(periodFrom);
+            return monthLater < latest ? monthLater : latest;
+        }
+
+        /// <summary>
+        /// From date offered for a reversed range; mirrors ProposedPeriodTo.
+        /// </summary>
+        private DateTime ProposedPeriodFrom(DateTime periodTo)
+        {
+            DateTime monthEarlier = periodTo.AddMonths(-1);
+            DateTime earliest = EarliestPeriodFrom(periodTo);
+            return monthEarlier > earliest ? monthEarlier : earliest;
+        }
+
+        /// <summary>
         /// Runs when the From picker loses focus, since the ValueChanged handlers do nothing. If
-        /// From is after To, it offers to set To one month after From. Declining leaves the
-        /// reversed range in place and the rest of the checks still run.
+        /// From is after To, it offers the To date given by ProposedPeriodTo, which is one month
+        /// after From under the default limit. Declining leaves the reversed range in place and
+        /// the rest of the checks still run.
         /// </summary>
         private void dtpPeriodFrom_Leave(object sender, EventArgs e)
         {
@@ -403,22 +481,22 @@
                 if (dtpPeriodFrom.Value > dtpPeriodTo.Value)
                 {
                     String pomstr = "WARNING_FILTR_DATUM_MATCH_OD";
-                    object[] o = new object[] { (dtpPeriodFrom.Value.AddMonths(1)).ToString("dd.MM.yyyy") };
+                    DateTime proposedTo = ProposedPeriodTo(dtpPeriodFrom.Value);
+                    object[] o = new object[] { proposedTo.ToString("dd.MM.yyyy") };
                     if (System.Windows.Forms.MessageBox.Show(Localizer.Message(pomstr, o), LocalizerMessage.QUESTION_MESSAGE, System.Windows.Forms.MessageBoxButtons.YesNo) ==
                      System.Windows.Forms.DialogResult.Yes)
                     {
-                        dtpPeriodTo.Value = dtpPeriodFrom.Value.AddMonths(1);
+                        dtpPeriodTo.Value = proposedTo;
                     }
                 }
 
-                // A range of three months or more is too long. For From 15.01 and To 20.04, From
-                // plus 3 months is 15.04, which is not after 20.04, so the user is offered To =
-                // 14.04. AddMonths clamps to the end of the month, so From 30.11 gives 28.02
-                // (29.02 in leap years) and a proposed To one day earlier.
-                if ((dtpPeriodFrom.Value.AddMonths(3)).CompareTo(dtpPeriodTo.Value) <= 0)
-                {
-                    DateTime datum_od = dtpPeriodFrom.Value.AddMonths(3);
-                    DateTime datum_do = datum_od.AddDays(-1);
+                // A range of MaxPeriodMonths or more is too long. With the default of 3, From
+                // 15.01 and To 20.04, From plus 3 months is 15.04, which is not after 20.04, so
+                // the user is offered To = 14.04. AddMonths clamps to the end of the month, so
+                // From 30.11 gives 28.02 (29.02 in leap years) and a proposed To one day earlier.
+                if ((dtpPeriodFrom.Value.AddMonths(maxPeriodMonths)).CompareTo(dtpPeriodTo.Value) <= 0)
+                {
+                    DateTime datum_do = LatestPeriodTo(dtpPeriodFrom.Value);
                     String pomstr = "WARNING_LONG_TIMEPERIOD";
                     object[] o = new object[] { (dtpPeriodFrom.Value).ToString("dd.MM.yyyy"), datum_do.ToString("dd.MM.yyyy") };
                     // The localized text holds a literal backslash-n, which is turned into a real
@@ -445,10 +523,10 @@
 
 
         /// <summary>
-        /// Mirrors the From handler from the To side. A reversed range leads to an offer of From =
-        /// To minus one month, and an overlong range is shortened by moving From. For To 20.04 and
-        /// From 10.01, To minus 3 months is 20.01, which is not before 10.01, so the user is
-        /// offered From = 21.01.
+        /// Mirrors the From handler from the To side. A reversed range leads to an offer of the
+        /// From date given by ProposedPeriodFrom, and an overlong range is shortened by moving
+        /// From. With the default limit of 3, To 20.04 and From 10.01, To minus 3 months is 20.01,
+        /// which is not before 10.01, so the user is offered From = 21.01.
         /// </summary>
         private void dtpPeriodTo_Leave(object sender, EventArgs e)
         {
@@ -457,18 +535,18 @@
                 if (dtpPeriodFrom.Value > dtpPeriodTo.Value)
                 {
                     String pomstr = "WARNING_FILTR_DATUM_MATCH_DO";
-                    object[] o = new object[] { (dtpPeriodTo.Value.AddMonths(-1)).ToString("dd.MM.yyyy") };
+                    DateTime proposedFrom = ProposedPeriodFrom(dtpPeriodTo.Value);
+                    object[] o = new object[] { proposedFrom.ToString("dd.MM.yyyy") };
                     if (System.Windows.Forms.MessageBox.Show(Localizer.Message(pomstr, o), LocalizerMessage.QUESTION_MESSAGE, System.Windows.Forms.MessageBoxButtons.YesNo) ==
                     System.Windows.Forms.DialogResult.Yes)
                     {
-                        dtpPeriodFrom.Value = dtpPeriodTo.Value.AddMonths(-1);
+                        dtpPeriodFrom.Value = proposedFrom;
                     }
                 }
 
-                if ((dtpPeriodTo.Value.AddMonths(-3)).CompareTo(dtpPeriodFrom.Value) >= 0)
-                {
-                    DateTime datum_od = dtpPeriodTo.Value.AddMonths(-3);
-                    DateTime datum_do = datum_od.AddDays(1);
+                if ((dtpPeriodTo.Value.AddMonths(-maxPeriodMonths)).CompareTo(dtpPeriodFrom.Value) >= 0)
+                {
+                    DateTime datum_do = EarliestPeriodFrom(dtpPeriodTo.Value);
                     String pomstr = "WARNING_LONG_TIMEPERIOD";
                     object[] o = new object[] { datum_do.ToString("dd.MM.yyyy"), (dtpPeriodTo.Value).ToString("dd.MM.yyyy") };
                     if (System.Windows.Forms.MessageBox.Show(Localizer.Message(pomstr, o).Replace("\\n", "\n"), LocalizerMessage.QUESTION_MESSAGE, System.Windows.Forms.MessageBoxButtons.YesNo) ==
